UpdateRange fixes what happens to text typed right at a range's edges: an insert at the start pushes the whole range along, and an insert at the end is ignored. That suits some ranges, but one that should follow the user's typing, such as a word still being extended, silently loses the new characters. Let callers choose per call whether a range takes in text inserted at its start, at its end, at both or at neither. An empty range should grow if either edge is chosen. Existing calls must keep their current results, and deletes must not depend on the choice.

The insert case of UpdateRange makes two boundary decisions on the caller's behalf. The first test is operation.Position <= range.Start, so an insert exactly at the start moves both ends and the new text stays outside. The second test is operation.Position < range.End, so an insert exactly at the end falls through to the last branch, which returns false and leaves the range as it is. Only an insert strictly between the two ends makes the range longer.

Neither decision is wrong in itself, and the comment above the first test shows that the start behaviour is deliberate. The trouble is that they are the only behaviour available. Whether text typed against an edge belongs to the range depends on what the range stands for. A finished highlight should probably stay as it is, while a range that tracks a word or phrase still being written should take in the next character.

A caller cannot repair this cleanly from outside. After a false result it would have to compare the operation's position with the range's end and lengthen the range itself. For the start edge it would have to undo a shift that has already happened. That repeats position arithmetic which this class exists to own, so the choice belongs here, as an argument to the update.

Take the range 10..15 and an insert of "abc" at 15. Today 15 <= 10 is false and 15 < 15 is false, so the method returns false and the range stays 10..15. With growth at the end chosen, the new check finds that the position equals the end, the range becomes 10..18 and the result is true. Without that choice the same input still gives false and 10..15.

The start edge is the mirror image. The same range with "abc" inserted at 10 becomes 13..18 today, because 10 <= 10 holds. With growth at the start chosen it becomes 10..18 instead: the start stays put and the end moves by three. An insert at 4 still gives 13..18 whatever the choice, since 4 is not an edge and lies before the range.

I want the two edges to be independent, because wanting growth only at the end is the most natural case for typing. A single boolean cannot express that, and two booleans in a row are easy to swap at a call site. A small flags enum, TextRangeGrowth, with None, AtStart, AtEnd and Both reads clearly and covers all four combinations. I nest it in TextRangeUpdateUtils, next to the exception type, because it has meaning only for this update.

I also considered putting the setting on ITextRange, so that each range would carry its own policy. That would force every implementer to change: AlertTransformContext, AlertTransformHighlight and TextRange all implement the interface. It would also tie the policy to the data type, although two callers may reasonably treat the same type differently. A per-call argument avoids both problems.

The existing two-argument UpdateRange has to stay, since AlertUpdateUtils and HeatmapUpdateUtils both call it in that form. I keep it as a method of its own that passes TextRangeGrowth.None on, rather than giving the parameter a default value, so the existing signature also survives for anything already compiled against it. With None the new check is true only strictly inside the range, which is exactly when the present second branch is reached and taken. Everything else goes on to the shift or to the false result as before.

The empty range is the case that needs care, because its start and end are the same position. If I merely loosened the two present comparisons one at a time, a range 10..10 with growth only at the end would still be caught by the <= test on the start and be shifted. So I ask first whether the inserted text joins the range, and only then whether it lies before it. With either flag set, "abc" at 10 turns 10..10 into 10..13. With None it still becomes 13..13. Putting that question in a small private helper, InsertJoinsRange, keeps the edge rules in one place and leaves the insert case with three plain outcomes.

Deletes take no part in the choice. Removing text adds nothing that could join a range, and I do not want a growing range to survive the removal of all its text, since TextRangeNoLongerValidException is the documented signal for that. I state this in a comment at the delete case, so that nobody wonders whether the argument was forgotten there. Operation types other than the two handled ones still reach the InvalidOperationException.

Two smaller points follow. An insert of empty text at a growing edge returns true although nothing moves, which is what an empty insert inside the range or before it already does, so I leave that alone. And if two ranges touch and both grow at the shared position, both take the text. UpdateRange sees one range at a time and cannot arbitrate, so the enum's documentation says so and leaves the decision to the caller. I also make the comment on End say that the position is exclusive, because "at the end" is ambiguous without it.

Tests should pin the range 10..15 with inserts at 10 and at 15 under all four settings, checking both the result and the two positions. They should cover the empty range under each setting, and positions 4, 12 and 20, where the setting must make no difference. A comparison of the two-argument call with an explicit None guards compatibility. One delete that overlaps the range and one that covers it completely, each run with None and with Both, should behave identically.

@@ -15,7 +15,7 @@
             get; set;
         }
 
-        /// <summary> The end position of text range. </summary>
+        /// <summary> The end position of text range, exclusive: right after its last character. </summary>
         int End
         {
             get; set;
@@ -27,6 +27,30 @@
     /// </summary>
     public static class TextRangeUpdateUtils
     {
+        /// <summary>
+        /// Defines at which of its edges a range takes in inserted text.
+        /// Text inserted strictly inside the range always becomes part of it.
+        /// </summary>
+        /// <remarks>
+        /// Ranges are updated one at a time, so when two ranges touch and both grow at the shared
+        /// position, both take in the text. Callers that don't want this should pick one of them.
+        /// </remarks>
+        [Flags]
+        public enum TextRangeGrowth
+        {
+            /// <summary> Text inserted at either edge stays outside the range. </summary>
+            None = 0,
+
+            /// <summary> Text inserted exactly at the start becomes part of the range. </summary>
+            AtStart = 1,
+
+            /// <summary> Text inserted exactly at the end becomes part of the range. </summary>
+            AtEnd = 2,
+
+            /// <summary> Text inserted at either edge becomes part of the range. </summary>
+            Both = AtStart | AtEnd
+        }
+
         /// <summary> Thrown when range is no longer valid after applying operation. </summary>
         public class TextRangeNoLongerValidException : Exception
         {
@@ -36,29 +60,46 @@
 
         /// <summary>
         /// Updates the specified range taking into account the given text operation.
+        /// Text inserted at either edge of the range stays outside of it.
         /// </summary>
         /// <returns>True if range was changed successfully, or false if no need.</returns>
         /// <exception cref="TextRangeNoLongerValidException">Range is no longer valid after applying operation.</exception>
         public static bool UpdateRange<T>(ref T range, TextOperation operation) where T : ITextRange
+        {
+            return UpdateRange(ref range, operation, TextRangeGrowth.None);
+        }
+
+        /// <summary>
+        /// Updates the specified range taking into account the given text operation
+        /// and the edges at which the range takes in inserted text.
+        /// </summary>
+        /// <param name="range">The range to update.</param>
+        /// <param name="operation">The text operation to apply, either Insert or Delete.</param>
+        /// <param name="growth">The edges at which inserted text becomes part of the range.</param>
+        /// <returns>True if range was changed successfully, or false if no need.</returns>
+        /// <exception cref="TextRangeNoLongerValidException">Range is no longer valid after applying operation.</exception>
+        public static bool UpdateRange<T>(ref T range, TextOperation operation, TextRangeGrowth growth)
+            where T : ITextRange
         {
             // Only Insert and Delete shift a range; any other operation type throws, so callers
             // must filter before calling.
             switch (operation.Type)
             {
                 case TextOperation.OperationType.Insert:
-                    // An insert exactly at Start shifts the whole range rather than growing it, so
-                    // text typed before the first character stays outside the range.
-                    if (operation.Position <= range.Start)
+                    // Joining is checked first, because an insert exactly at Start either grows the
+                    // range or shifts it as a whole, depending on the requested growth.
+                    if (InsertJoinsRange(range.Start, range.End, operation.Position, growth))
+                    {
+                        // positioned inside the range or at a growing edge, so extend the range
+                        // Example: range 10..15 growing at its end, insert "abc" at 15 gives 10..18.
+                        range.End += operation.Text.Length;
+                        return true;
+                    }
+                    else if (operation.Position <= range.Start)
                     {
                         // positioned before the range, so shift it fully by the text length
                         range.Start += operation.Text.Length;
                         // Example: range 10..15, insert "abc" at 4 gives 13..18.
-                        range.End += operation.Text.Length;
-                        return true;
-                    }
-                    else if (operation.Position < range.End)
-                    {
-                        // positioned inside the range, so extend the range
                         range.End += operation.Text.Length;
                         return true;
                     }
@@ -69,6 +110,9 @@
                     }
                 case TextOperation.OperationType.Delete:
                     {
+                        // Growth plays no part here: removed text can't join a range, and a range
+                        // that loses all its text is no longer valid whichever edges grow.
+                        //
                         // Delete covers positions Position up to operationEnd, exclusive; for
                         // example, Position 3 with text length 4 ends at 7.
                         var operationEnd = operation.Position + operation.Text.Length;
@@ -118,5 +162,22 @@
                     throw new InvalidOperationException(operation.Type.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether text inserted at the given position becomes part of the range.
+        /// </summary>
+        private static bool InsertJoinsRange(int start, int end, int position, TextRangeGrowth growth)
+        {
+            // Both edges of an empty range share one position, so either flag is enough to grow it.
+            if (position == start && (growth & TextRangeGrowth.AtStart) != 0)
+            {
+                return true;
+            }
+            if (position == end && (growth & TextRangeGrowth.AtEnd) != 0)
+            {
+                return true;
+            }
+            return position > start && position < end;
+        }
     }
 }
